Registering a model from a request row stores the table's fields but none of its indexes, so a newly registered table model is incomplete. Registering a table should also record any indexes not yet stored, leaving existing items alone. Newly stored items should say whether they are a field or an index, so readers can tell them apart. Views and other types should gain no indexes.

SaveModel registers a model from a request row and then adds the items that are missing. Today those items are only fields: each new row carries ModelId, ItemType, ItemName, ItemTitle and Deleted, and the method goes straight on to return Result. Nothing asks the database for indexes, so a table registered this way has an incomplete description. The comment above the insert also admits that no ItemKind is written, which is harmless while every item is a field but becomes ambiguous once indexes sit beside them.

I add an index step after the field step, driven by the same program query and run through AsIndexes, which yields IndexItem objects with a name, type and script. Each index is looked up with GetModelItemId and inserted only when that returns -1 or lower. I could hand the whole job to SaveTable instead, but its name suggests a full save, and this method promises in its summary that what is already stored stays unchanged. A request to register something should not rewrite titles or types as a side effect, so insert-if-missing is the right behaviour for indexes too.

Index rows get ItemKind 1 and new field rows get ItemKind 0, the values SaveTable is documented to use. That applies to new view fields as well, because the field insert is shared. Rows that already exist are not touched, so older fields keep whatever kind they have. I leave ItemCode out for both, as the field insert does now, and item insert outcomes still stay out of the returned Result, so I say so in a comment.

Take a table Orders with fields OrderId and CustomerName and one index IX_Orders_Customer. With TableType 1 and nothing stored, the present lines insert two items, neither with an ItemKind. The new lines insert the same two with ItemKind 0, then a third named IX_Orders_Customer with ItemKind 1 and its script. Registering Orders again adds nothing. With TableType 2, the type check fails and only fields are stored. A missing TableType defaults to 1 and so includes indexes. An unreadable one such as "abc" becomes 0 and gets fields only; the present summary calls that case a default to 1 while also saying type becomes 0, so I correct that wording, since the distinction now decides whether indexes are recorded.

One edge remains: GetModelItemId receives only the item name within the model, so an index that shares a field's name probably finds the field's row and is skipped. I accept that, because overwriting the field would be worse. A test should pin down the two kinds on a fresh table, the index's type and script, an unchanged item count on a second call, a previously registered table gaining only its missing indexes, and no index rows for TableType 2.

@@ -377,9 +377,10 @@
     }
 
     /// <summary>
-    /// Registers a model from a request row and adds any fields not yet stored. Fields that already
-    /// exist are left unchanged. TableType defaults to 1 (table) when it is missing, and also when
-    /// it cannot be parsed, since TryParse then sets type to 0.
+    /// Registers a model from a request row and adds any fields, and for a table any indexes, not
+    /// yet stored. Items that already exist are left unchanged. TableType defaults to 1 (table)
+    /// when it is missing. When it cannot be parsed, TryParse sets type to 0, so only fields are
+    /// added.
     /// </summary>
     public static SqlResult SaveModel(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
@@ -444,12 +445,37 @@
                         {
                             using (var work = new DetailList())
                             {
-                                // Unlike SaveTable, no ItemKind is written, and unlike SaveView,
-                                // no ItemCode is written.
+                                // ItemKind 0 marks a field, as in SaveTable. Unlike SaveView, no
+                                // ItemCode is written.
                                 work.Add("ModelId", ModelId, FieldType.Integer);
+                                work.Add("ItemKind", 0, FieldType.Integer);
                                 work.Add("ItemType", Field.FieldType.ToString(), FieldType.nvarchar);
                                 work.Add("ItemName", Field.FieldName, FieldType.nvarchar);
                                 work.Add("ItemTitle", Field.FieldName, FieldType.nvarchar);
+                                work.Add("Deleted", "false", FieldType.Boolean);
+                                var WorkResult = Application.Query.ProInsert(User, RunOption, SqlOption, "DataModelItems", work, "DataModelItemId");
+                            }
+                        }
+                    }
+                }
+                // インデックス登録
+                // Only tables get index items (ItemKind 1). As with fields, stored items are left
+                // alone and the insert results are not part of the returned Result.
+                if (type == (int)DataModelType.Table)
+                {
+                    foreach (IndexItem Index in AsIndexes(User.Program(RunOption, ProgramId).Query(User, RunOption).Indexes(User, RunOption, SqlOption, schema, name)))
+                    {
+                        int ItemId = GetModelItemId(User, RunOption, ProgramId, ModelId, Index.IndexName);
+                        if (ItemId <= -1)
+                        {
+                            using (var work = new DetailList())
+                            {
+                                work.Add("ModelId", ModelId, FieldType.Integer);
+                                work.Add("ItemKind", 1, FieldType.Integer);
+                                work.Add("ItemType", Index.IndexType, FieldType.nvarchar);
+                                work.Add("ItemName", Index.IndexName, FieldType.nvarchar);
+                                work.Add("ItemScript", Index.IndexScript, FieldType.nvarchar);
+                                work.Add("ItemTitle", Index.IndexName, FieldType.nvarchar);
                                 work.Add("Deleted", "false", FieldType.Boolean);
                                 var WorkResult = Application.Query.ProInsert(User, RunOption, SqlOption, "DataModelItems", work, "DataModelItemId");
                             }
